Blending one solid colour over packed ARGB pixels always needs a coverage byte for every pixel, even when the whole run has the same coverage, as in the inside of a filled shape. Callers should be able to blend such a run by giving its coverage once. The pixels must come out exactly as they do with a coverage array holding that value throughout, and existing calls must behave as before.

Every blend in NetworkToken weights the source by its halved alpha and a per-pixel coverage byte, and the forms taking an int spread one packed colour over the run. For packed ARGB pixels, the solid form unpacks the colour channels once because they never change, but rescales the alpha by each pixel's coverage and then halves it. When coverage is constant, that alpha never changes either. The caller still has to supply an array full of one value, and the same source alpha is worked out again for each pixel.

I want a separate entry point, DisableClientUniform, that takes a single coverage byte. Filling a temporary array and passing it to the existing form would give the right pixels, but it only moves the awkwardness inside and adds an allocation per run. Giving the method its own name instead of adding another DisableClient overload means no existing call can bind to it by accident. It is not an override, so it is reachable only through a NetworkToken reference. The program does create plain NetworkToken instances, and one of them is held in a local of that type; code that works through StoreSettings keeps the array form. I am limiting this to packed int pixels, since the byte layouts treat coverage in their own ways and deserve separate thought.

The arithmetic has to keep its order: coverage first, then the halving, then the division by 255. Take colour 0xC8C8C8C8 at coverage 128 over three pixels of 0xFF646464. Today the caller passes three bytes of 128 and the alpha is derived three times. With the new method the caller passes 128 once, the alpha becomes (200*128+255)>>8 = 100, halved to 50, and the weight is about 0.196. Each channel is then 100*0.804 + 200*0.196, about 119.6, truncated to 119, so every pixel ends as 0xFF777777.

A fixed alpha also lets the method return before the loop when nothing would be painted. Coverage 0 gives 255>>8 = 0, and a colour of alpha 1 at coverage 255 gives 1, which halves to 0; both leave the pixels alone. The destination alpha can still differ from pixel to pixel, so the weight has to start afresh for each one before it is rescaled. Otherwise one translucent pixel would distort the weight for all that follow. Over a fully transparent pixel the rescaled weight is 1 and the colour channels come wholly from the source.

Two comments stop being true and need rewording: the one saying coverage is always per pixel, and the class summary saying the class supplies only overrides. A test should run both forms on copies of the same buffer, with opaque, translucent and transparent destinations side by side and a nonzero start offset, and require identical ints. It should cover coverage 0, 128 and 255, and check that pixels outside the run stay untouched.

@@ -2,7 +2,8 @@
  * Alpha-blends a source onto a destination pixel buffer in place, mixing each straight
  * (non-premultiplied) colour channel linearly in floating point, with the source alpha halved
  * before use. Each overload walks valuesMap pixels and weights the source by its halved alpha and
- * a per-pixel coverage byte. When the destination has an alpha channel that is not opaque, the
+ * a coverage byte, given per pixel or, in DisableClientUniform, once for the whole run. When the
+ * destination has an alpha channel that is not opaque, the
  * overload raises that alpha by the source-over rule and rescales the colour weight to the
  * source's share of the new alpha. Overloads taking an int blend one packed colour over the run,
  * the rest one source pixel per destination pixel, and no state is kept between calls.
@@ -12,7 +13,8 @@
 	using System;
 
 	/// <summary>
-	/// Supplies only overrides of the StoreSettings blend entry points and keeps no fields.
+	/// Supplies overrides of the StoreSettings blend entry points, plus a uniform-coverage form of
+	/// the packed solid-colour blend, and keeps no fields.
 	/// </summary>
 	internal class NetworkToken : StoreSettings
 	{
@@ -99,6 +101,52 @@
 		}
 
 		/// <summary>
+		/// Blends one packed ARGB colour over packed ARGB int pixels that all share one coverage
+		/// byte. The result equals that of the coverage-array form with every entry set to coverage.
+		/// </summary>
+		internal void DisableClientUniform(int[] firstWindow, int currentSession, int valuesMap, int valuesToken, byte coverage)
+		{
+			Byte yA = (Byte)((valuesToken >> 24 & 0xFF) * coverage + 255 >> 8);
+			yA = (Byte)(yA / 2);
+
+			if (yA == 0)
+			{
+				return;
+			}
+
+			Byte yR = (Byte)(valuesToken >> 16 & 0xFF);
+			Byte yG = (Byte)(valuesToken >> 8 & 0xFF);
+			Byte yB = (Byte)(valuesToken & 0xFF);
+
+			for (int i = currentSession; i < currentSession + valuesMap; i++)
+			{
+				Byte xA = (Byte)((firstWindow[i] >> 24) & 0xFF);
+				Byte xR = (Byte)((firstWindow[i] >> 16) & 0xFF);
+				Byte xG = (Byte)((firstWindow[i] >> 8) & 0xFF);
+				Byte xB = (Byte)(firstWindow[i] & 0xFF);
+
+				// The weight restarts for each pixel because the rescaling below depends on xA.
+				double t = (double)yA / (double)255;
+
+				if (xA != 255)
+				{
+					double A = (double)xA / (double)255;
+					A = A + t - A * t;
+					xA = (Byte)(A * (double)255);
+					t /= A;
+				}
+
+				double _256Minus = 1 - t;
+
+				xB = (Byte)(xB * _256Minus + yB * t);
+				xG = (Byte)(xG * _256Minus + yG * t);
+				xR = (Byte)(xR * _256Minus + yR * t);
+
+				firstWindow[i] = (xA << 24) + (xR << 16) + (xG << 8) + xB;
+			}
+		}
+
+		/// <summary>
 		/// Same blend with one packed ARGB colour. Its colour channels are unpacked once before the
 		/// loop because they never change, while its alpha is rescaled by each pixel's coverage and
 		/// then halved.
